Asset lookups sit on hot paths. Entities fetch their sprites through Get when they are built, and PlaySound runs on every jump, coin and stomp. Today every lookup goes through the default comparer for an enum key, which boxes on some runtimes. On top of that, PlaySound only learns that a sound is missing, null or of the wrong type by catching an exception, so a bad key costs a throw each time it plays. Lookups should be cheap on every runtime, and a failed PlaySound should log the same message without throwing.

The asset table is a Dictionary keyed by the AssetType enum, and it is created in Init with no comparer. For an enum key, EqualityComparer<AssetType>.Default is used. Newer runtimes specialise it, but on others (Mono, the .NET Framework) it falls back to an object-based comparer that boxes the key for every hash and equality call. Outside Init, Get is the only way into the table. It runs whenever an entity such as Fire takes its sprite, when the audio code takes its music, and on every PlaySound call. That makes it a per-frame cost during play, not a startup cost.

The second cost is in PlaySound. It calls Get<Sound> inside a try block and relies on the catch to report a missing key, a stored null or a non-Sound value. Get builds the message, throws a plain Exception, and PlaySound prints e.Message. Throwing and unwinding is far more expensive than a dictionary miss. A sound key left unfilled, or filled with the wrong type, would therefore throw on every jump or stomp for the whole session.

For the first cost, I will pass Init a small comparer that compares AssetType values with == and hashes them by casting to int. Both are plain value operations, so nothing is boxed on any runtime. I nest it as a private sealed class with one static instance, so only the lookup table uses it and no new public name appears. Init already recreates the dictionary on every call, so handing it the comparer at that point covers every lookup. The (int) cast compiles whatever the enum's underlying type is. A key whose underlying value is 5 simply hashes to 5 instead of going through a boxed object's GetHashCode.

I considered replacing the dictionary with an array indexed by the enum value. That would be faster still, but it assumes the AssetType values are contiguous from zero, and I cannot rely on that. It would also change how an unknown key is detected. The comparer keeps the same table and the same semantics.

For the second cost, I move the three checks out of Get into a private helper. It returns the asset, or null together with the exact message Get used to throw. Get then throws new Exception(error) whenever the helper returns null, so callers of Get see the same exception type and the same texts as before: "Asset not found: " plus the name, the "was null" text, and the "was not an instance of type" text with both type names. Derived types still pass, because the helper keeps the as cast. Before Init the dictionary is null, so the helper's TryGetValue call still throws a NullReferenceException, and that still reaches Get's caller unchanged.

PlaySound calls the helper directly. When the helper returns null, PlaySound writes the error to the console and skips playback. When it returns a Sound, it plays it with the same volume, pitch, 0.0 and false as before. I keep the whole body inside the existing try/catch. A NullReferenceException from calling before Init, or an exception from Play itself, is still caught and its message printed, as today. Take a key that holds a Music instead of a Sound. Today Get throws, and PlaySound prints "Asset <name> was not an instance of type Sound but of type Music". Afterwards the same line is printed, but no exception is thrown. A valid sound key plays exactly as before. The old ?. on the result was dead code, because Get never returned null, and it disappears with the explicit null branch.

Two comments have to change. Get's summary now needs to say the checks live in the helper and that Get throws its message. PlaySound's summary claimed it catches every exception from Get, which is no longer how the failure cases reach the console. The comment about the dictionary being null before Init moves into the helper with the TryGetValue call it describes.

A test should pin a few things down. Get must return the stored object for a present key. It must throw a plain Exception with each of the three messages, unchanged, for a missing key, a null value and a wrong type. PlaySound must print exactly those messages and never throw, including when called before Init. The comparer must treat equal enum values as equal and hash them to their integer value.

@@ -27,6 +27,25 @@
         /// several keys, as the castle backgrounds do.
         /// </summary>
         static Dictionary<AssetType, object> assets;
+
+        /// <summary>
+        /// Compares keys by value and hashes them by their integer value, so lookups in the asset
+        /// table never box the enum, even on runtimes whose default enum comparer goes through object.
+        /// </summary>
+        sealed class AssetTypeComparer : IEqualityComparer<AssetType>
+        {
+            public static readonly AssetTypeComparer Instance = new AssetTypeComparer();
+
+            public bool Equals(AssetType x, AssetType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AssetType obj)
+            {
+                return (int)obj;
+            }
+        }
 
         /// <summary>
         /// Assigned in Init from the context it is passed; Init sets its master volume.
@@ -171,7 +190,7 @@
 
             // Replaces any earlier dictionary, so assets from a previous Init are no longer
             // reachable through Get.
-            assets = new Dictionary<AssetType, object>();
+            assets = new Dictionary<AssetType, object>(AssetTypeComparer.Instance);
 
             assets[AssetType.FxPalette] = content.Load<Effect>("palette.json");
             assets[AssetType.TexPalette] = content.LoadTexture("palette.png", true, false, true);
@@ -524,37 +543,61 @@
 
        
         /// <summary>
-        /// Uses three checks, and each one throws a plain Exception naming the key. The first
-        /// catches a key that was never stored, the second a stored null, and the third an object
-        /// that is not a T. The third message also gives the requested and actual type names. The
-        /// class constraint is what allows the as cast below. Because of that cast, an object of a
-        /// type derived from T passes.
-        /// </summary>
-        public static T Get<T>(AssetType asset) where T : class
+        /// Uses three checks without throwing. The first catches a key that was never stored, the
+        /// second a stored null, and the third an object that is not a T. On failure it returns
+        /// null and sets error to a message naming the key; the third message also gives the
+        /// requested and actual type names. The class constraint is what allows the as cast below.
+        /// Because of that cast, an object of a type derived from T passes.
+        /// </summary>
+        static T Find<T>(AssetType asset, out string error) where T : class
         {
             // Before Init the dictionary is null. Here this call fails with a
             // NullReferenceException rather than the not-found message.
             if (!assets.TryGetValue(asset, out object value))
-                throw new Exception("Asset not found: " + asset.GetName<AssetType>());
+            {
+                error = "Asset not found: " + asset.GetName<AssetType>();
+                return null;
+            }
             if (value == null)
-                throw new Exception("Asset " + asset.GetName<AssetType>() + " was null");
+            {
+                error = "Asset " + asset.GetName<AssetType>() + " was null";
+                return null;
+            }
             // An as cast yields null instead of throwing, which lets the next check report both
             // type names in its message.
             T result = value as T;
+            error = result == null
+                ? "Asset " + asset.GetName<AssetType>() + " was not an instance of type " + typeof(T).Name + " but of type " + value.GetType().Name
+                : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Throws a plain Exception carrying Find's message when the key is missing, null or not
+        /// a T.
+        /// </summary>
+        public static T Get<T>(AssetType asset) where T : class
+        {
+            T result = Find<T>(asset, out string error);
             if (result == null)
-                throw new Exception("Asset " + asset.GetName<AssetType>() + " was not an instance of type " + typeof(T).Name + " but of type " + value.GetType().Name);
-             return result;
-        }
-        /// <summary>
-        /// Catches every exception from Get or Play and writes only its message to the console. A
-        /// missing, null or non-Sound key, or a failing playback, never stops the caller. Volume
-        /// and pitch both default to 1.0 and are passed straight through to Play.
+                throw new Exception(error);
+            return result;
+        }
+        /// <summary>
+        /// A missing, null or non-Sound key is reported by writing Find's message to the console
+        /// without throwing. Any exception, such as a call before Init or a failing playback, is
+        /// caught and only its message written. Neither case stops the caller. Volume and pitch
+        /// both default to 1.0 and are passed straight through to Play.
         /// </summary>
         public static void PlaySound(AssetType asset, double volume = 1.0, double pitch = 1.0)
         {
             try
             {
-                Get<Sound>(asset)?.Play(volume, pitch, 0.0, false);
+                Sound sound = Find<Sound>(asset, out string error);
+                if (sound == null)
+                    Console.WriteLine(error);
+                else
+                    sound.Play(volume, pitch, 0.0, false);
             }
             catch (Exception e)
             {
